A USB printer is looked up by comparing its configured name with the whole DeviceDesc in the registry. Windows can store that value as an inf reference followed by the readable name, and such printers are missed. They should be found by readable name, with names that match today still working.

In the USBPRINT search, NamePort reads DeviceDesc for each instance key and keeps the key name only when the value equals DriversUSB character for character. That works when the registry holds plain text. Recent Windows versions commonly write an indirect string instead: an at sign, the inf file, a string key between percent signs, a semicolon, then the readable description. A user who configures the readable description then gets no match, the key name never reaches ListPrinterUSB, and the later step that compares those names with ParentIdPrefix has nothing to work with for that printer.

I keep the full comparison first, because a saved option may already contain the complete raw value and must go on matching. Only if it fails, and only when the value starts with an at sign, do I compare the text after the first semicolon. Testing with EndsWith or Contains would be shorter, but it would let a short name match the tail or middle of another printer's description. Stripping the prefix from DeviceDesc before the comparison would break the saved raw values. The comparison stays case-sensitive.

Take DriversUSB as "Receipt Printer". With DeviceDesc "@oem5.inf,%prt%;Receipt Printer", the present test is false and the key is skipped; with the new one it is true and the key is collected. With DeviceDesc "Receipt Printer", both give true. A plain description such as "Model A;Receipt Printer" stays unmatched because it has no leading at sign, and an indirect value without a semicolon matches only in full. Cutting at the first semicolon keeps any later one inside the readable name.

One visible consequence is that a name can now collect more instance keys than before, when one printer stores plain text and another the indirect form. The IndexOf check still prevents duplicates, and which device finally wins probably still depends on the later availability check. The comment describing an exact match has to follow the new rule. Tests should pin down the plain, full raw, readable, missing-semicolon and no-at-sign cases, plus a readable name that is only a suffix of the description, which must not match.

@@ -249,6 +249,18 @@
         }
 
         /// <summary>
+        /// Compares a DeviceDesc with a printer name. Windows can store the value as
+        /// "@file.inf,%key%;text"; the text after the first ';' is then accepted as well.
+        /// </summary>
+        private static bool IsDeviceDesc(string DeviceDesc, string DriversUSB)
+        {
+            if (DeviceDesc == DriversUSB) return true;
+            if (!DeviceDesc.StartsWith("@", StringComparison.Ordinal)) return false;
+            int lPos = DeviceDesc.IndexOf(';');
+            return (lPos >= 0) && (DeviceDesc.Substring(lPos + 1) == DriversUSB);
+        }
+
+        /// <summary>
         /// Indique le nom du port à utiliser.
         /// </summary>
         /// <returns>
@@ -260,8 +272,9 @@
             // USBPRINT ne semble apparaitre que si le fichier inf est celui de windows
             #region Recherche du port USBPRINT
             List<string> ListPrinterUSB = new List<string>();
-            // First phase: collects the USBPRINT instance key names whose DeviceDesc equals
-            // DriversUSB exactly. The second phase matches these names against the ParentIdPrefix
+            // First phase: collects the USBPRINT instance key names whose DeviceDesc, whole or
+            // without its inf reference, equals DriversUSB (see IsDeviceDesc). The second phase
+            // matches these names against the ParentIdPrefix
             // of USB devices.
             RegistryKey regKeyEnumUSBPRINT = null;
             try
@@ -283,7 +296,7 @@
                                     regSubKeyPrinter2 = regSubKeyPrinter.OpenSubKey(sKeyPrinter2);
                                     string DeviceDesc = "";
                                     try { DeviceDesc = (string)regSubKeyPrinter2.GetValue("DeviceDesc", ""); } catch { }
-                                    if ((DeviceDesc == DriversUSB) && (ListPrinterUSB.IndexOf(sKeyPrinter2) < 0))
+                                    if (IsDeviceDesc(DeviceDesc, DriversUSB) && (ListPrinterUSB.IndexOf(sKeyPrinter2) < 0))
                                         ListPrinterUSB.Add(sKeyPrinter2);
                                 }
                                 finally { if (regSubKeyPrinter2 != null) regSubKeyPrinter2.Close(); }
